The printing handler slows down sharply on large organisation files. Every department, user unit and detail entry goes to the console as its own write, and the console flushes after each one. A file with thousands of units and several details each ends up spending most of its time in console calls. Building a fresh temporary string per line adds to that. Collecting users for AddUserList also regrows its list over and over. The printed text must stay exactly the same, including its order against Main's result line, and so must the output written before any failure.

Today every public method of PrintingHandler except RemoveUsers ends up in Print, and Print calls Console.WriteLine once for the header and once more for each detail entry. BatchUpdateOrgUnits calls Print for every department and every user unit. AddUserList runs AddUser through List.ForEach, so it also calls Print once per user. A batch of N units with D details each therefore makes N times (1 + D) separate console writes. Console.Out is synchronised and flushes automatically, so each of those calls is a full trip to the output stream. Each header is also built with string concatenation into a temporary string that is dropped right after it is written.

This is the path the example is run for: feed it an organisation file and watch what the handler receives. The cost grows with the size of that file. On a large export, the console calls take far more time than the work of walking the arrays.

I want each public call to reach the console in one write. The text it produces stays the same. I will split the formatting out of Print into a private static Append that fills a StringBuilder. BatchUpdateOrgUnits and AddUserList will each fill one builder for the whole batch and hand it to Console.Write once. Print keeps its signature and still serves UpdateOrgUnit, AddUser and UpdateUser. It now builds its few lines the same way and also writes them once.

Another option is to wrap standard output in a buffered writer for the whole run. That would break the order with Main, which prints "BatchUpdateOrgUnits: " plus the result through Console.WriteLine between the two handler calls. The handler would then need an explicit flush before Main writes, and Main has no hook for that. If every public method writes its own text before it returns, the order stays what it is now without any coordination. This is also why AddUserList gets its own buffer and does not just keep calling AddUser: calling Print per user would keep the one-write-per-user cost.

The text must match byte for byte. Console.WriteLine ends each line with the writer's NewLine, so Append will end each line with Console.Out.NewLine rather than a hard-coded terminator or AppendLine. Null values must also print the same way. String concatenation treats a null code, name, key or value as empty, and StringBuilder.Append with a null string appends nothing. So a unit with code "D7" and a null name still gives "Dept D7 " followed by the line end, exactly as today. Null details still mean that only the header is written, because Append keeps the same null check before the loop.

Failures matter too. If depts holds a null element, the loop throws a NullReferenceException on dept.OrgUnitCode. Today every line printed before that element has already reached the console. If I only write the buffer after the loops, that earlier output would be lost. So BatchUpdateOrgUnits and AddUserList will fill the buffer inside try and call Console.Write in finally. The lines collected before the failure still go out, and the exception still propagates as before. If a loop finishes without appending anything, for example with empty arrays, Console.Write with an empty string writes nothing, which matches today.

AddUserList switches from userList.ForEach(AddUser) to a foreach over the list. Both throw NullReferenceException for a null list. Both also throw InvalidOperationException if the list changes while it is being walked, which cannot happen here anyway. AddUser stays public and unchanged, because other code that loads this handler through UserProvider may call it directly.

In Main the user list is filled from info.UserList in a loop whose length is known up front. I will create it with info.UserList.Length as its capacity so it does not reallocate and copy as it grows. If UserList is null, the foreach already throws NullReferenceException at that point today. Reading Length throws the same exception in the same place, after BatchUpdateOrgUnits and before AddUserList. Nothing about the exit changes.

Here is a worked example. Take one department "D7" named "Sales" with details Floor = 3, and one user unit "U1" named "Ann" with null details. Today BatchUpdateOrgUnits makes three WriteLine calls: "Dept D7 Sales", "    Floor = 3" and "User unit U1 Ann". With the change, it makes one Write of those same three lines, each ending in Console.Out.NewLine. Main then prints "BatchUpdateOrgUnits: True" as before. AddUserList makes one Write containing "Add user U1 Ann" and its line end, where today it makes one WriteLine.

For a larger case, take 5000 user units with four details each. That is 25000 console writes in BatchUpdateOrgUnits today, and another 25000 in AddUserList. Afterwards it is one write each. Each is a single string of the same total length that the separate calls used to produce, built without the per-header temporary strings.

The comment on BatchUpdateOrgUnits gets a sentence saying the batch is collected and written at once. Print's comment keeps its example and notes the single write. Append gets a short comment saying it produces the lines Print writes. The file header still describes the output correctly: one line per change and one indented line per detail entry. The only new import is System.Text for StringBuilder.

A test should capture Console.Out with Console.SetOut and compare the text from the old and new handler for the same input. The input should include null names, null details, values containing spaces, and empty arrays. The test should also check that "BatchUpdateOrgUnits: True" sits between the batch output and the "Add user" lines. Finally, it should pass depts with a null element in second place and assert that the first department's lines were written before the NullReferenceException reached the caller.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using VALRELIO.Org.ObjectUpdateInterface;
 
 namespace OrgSyncExample
@@ -25,16 +26,28 @@
 
         /// <summary>
         /// Only depts and users are printed; roleGroups and roles are accepted but not read.
+        /// The whole batch is collected first and handed to the console in a single write, so a
+        /// large file costs one console call instead of one per line.
         /// </summary>
         public bool BatchUpdateOrgUnits(OrgUnitUpdateInfo[] depts, OrgUnitUpdateInfo[] users, OrgUnitUpdateInfo[] roleGroups, OrgUnitUpdateInfo[] roles)
         {
-            foreach (OrgUnitUpdateInfo dept in depts)
+            StringBuilder buffer = new StringBuilder();
+            try
             {
-                Print("Dept", dept.OrgUnitCode, dept.OrgUnitName, dept.OrgDetails);
+                foreach (OrgUnitUpdateInfo dept in depts)
+                {
+                    Append(buffer, "Dept", dept.OrgUnitCode, dept.OrgUnitName, dept.OrgDetails);
+                }
+                foreach (OrgUnitUpdateInfo user in users)
+                {
+                    Append(buffer, "User unit", user.OrgUnitCode, user.OrgUnitName, user.OrgDetails);
+                }
             }
-            foreach (OrgUnitUpdateInfo user in users)
+            finally
             {
-                Print("User unit", user.OrgUnitCode, user.OrgUnitName, user.OrgDetails);
+                // Whatever was collected before a failure is still written, as it was when
+                // every line went out on its own.
+                Console.Write(buffer.ToString());
             }
             return true;
         }
@@ -46,7 +59,18 @@
 
         public void AddUserList(List<OrgUser> userList)
         {
-            userList.ForEach(AddUser);
+            StringBuilder buffer = new StringBuilder();
+            try
+            {
+                foreach (OrgUser user in userList)
+                {
+                    Append(buffer, "Add user", user.UserCode, user.UserName, user.UserDetails);
+                }
+            }
+            finally
+            {
+                Console.Write(buffer.ToString());
+            }
         }
 
         public void RemoveUsers(List<string> userCodeList)
@@ -62,16 +86,29 @@
         /// <summary>
         /// Writes a header of what, code and name joined by spaces, then one line per detail entry
         /// indented by four spaces; with null details only the header is written, so ("Dept", "D7",
-        /// "Sales", {Floor: 3}) gives "Dept D7 Sales" then "    Floor = 3".
+        /// "Sales", {Floor: 3}) gives "Dept D7 Sales" then "    Floor = 3". The lines are
+        /// collected first and reach the console in one write.
         /// </summary>
         private static void Print(string what, string code, string name, Dictionary<string, string> details)
         {
-            Console.WriteLine(what + " " + code + " " + name);
+            StringBuilder buffer = new StringBuilder();
+            Append(buffer, what, code, name, details);
+            Console.Write(buffer.ToString());
+        }
+
+        /// <summary>
+        /// Appends to buffer the lines that Print writes, ending each with the console's own line
+        /// terminator so the text matches what separate WriteLine calls would give.
+        /// </summary>
+        private static void Append(StringBuilder buffer, string what, string code, string name, Dictionary<string, string> details)
+        {
+            string newLine = Console.Out.NewLine;
+            buffer.Append(what).Append(' ').Append(code).Append(' ').Append(name).Append(newLine);
             if (details != null)
             {
                 foreach (KeyValuePair<string, string> entry in details)
                 {
-                    Console.WriteLine("    " + entry.Key + " = " + entry.Value);
+                    buffer.Append("    ").Append(entry.Key).Append(" = ").Append(entry.Value).Append(newLine);
                 }
             }
         }
@@ -111,7 +148,7 @@
             bool result = orgHandler.BatchUpdateOrgUnits(info.DeptList, info.UserList, new OrgUnitUpdateInfo[0], new OrgUnitUpdateInfo[0]);
             Console.WriteLine("BatchUpdateOrgUnits: " + result);
 
-            List<OrgUser> users = new List<OrgUser>();
+            List<OrgUser> users = new List<OrgUser>(info.UserList.Length);
             foreach (OrgUnitUpdateInfo unit in info.UserList)
             {
                 // Each user unit maps field by field onto an OrgUser, and the numeric id becomes
